Some home items cannot be opened for editing at all. If the stored action type, product or survey back action is not one the dialog knows, loading throws, although this dialog is where an administrator would correct the value. Such an item should open with everything else filled in, say which stored value is not recognised, and refuse to save until a replacement is picked. Moving the item away from a survey action should discard an unrecognised back action, so that it cannot block saving out of sight. A survey item without a template should open with its survey fields showing.

The load step copies the stored item into `_updateHomeItemRequest` and then tries to match three stored strings to entries the dialog knows: the function against `ActionTypes`, the product against `Products`, and the back action against `_backActions`. Each match that fails ends in an `ApplicationException`. The throw happens before `_editContext` is assigned, so the form never gets a context to work with, and the administrator has no way to reach the value that needs correcting.

That is out of step with the rest of the program. The home item overview already copes with the same data: it names an unknown product "Invalid" and an unknown action "Invalid Action". So someone can see that an item is broken, open it to put it right, and hit an exception. The load step also has its own precedent for tolerance, because a survey template that is missing from the list becomes an "Invalid Survey Template" entry instead of an error.

Take an item whose stored product is "i". The comparison with `Code` is exact, so nothing matches, `_selectedProduct` stays null and the code throws, even if the title, icon and action are all fine. With the new behaviour `_selectedProduct` is still null, but the form opens and carries the message: The stored product "i" is not recognised. Select another one before saving. Picking a product writes its code to the request and takes the message away.

A back action behaves the same way. For a survey item with "Abort" stored, the present lookup finds no entry and throws. Afterwards the template and action type are selected, the back action selector is empty, and the message quotes "Abort". A null back action is a different case: it resolves to "Do Nothing" today and must keep doing so, so the fallback stays in the lookup and no message appears.

I considered copying the template approach and adding a placeholder entry for each unknown value. It does not carry over. `_surveyTemplates` belongs to one dialog, while `Products` and `ActionTypes` are static and shared, and the overview reads them too, so an entry added for one broken item would turn up everywhere. A placeholder could also be picked and saved. An empty selection has neither problem, and it is the state a new item starts in, so the selectors should already handle it.

An empty selection alone would be too quiet, though. The request still holds the unrecognised string, and a save would post it straight back. I need something that explains the gap and holds the save. `ValidationMessageStore` from the Blazor forms library does both: its messages count towards the result of `EditContext.Validate()`, so a form that submits through the normal validation path does not reach its valid-submit handler while one is present. It is also separate from any other store on the same context, so clearing server errors does not wipe these messages.

The store needs an `EditContext` when it is constructed, which affects the order of loading. Today the context is created at the very end. I want to keep `_editContext` unset until everything is matched, because the markup probably uses it to decide whether the form can render, and fetching templates is an await in the middle. So the context goes into a local first, the store is built on it, the stored settings are matched, and only then is the field assigned and handed to `ModalInstance`.

The matching itself moves out of the load method into small methods that read from the request, which already carries the function, product, template id and back action. That leaves the load method with fetching and copying, and puts each lookup next to the message it may raise. The comparison rules do not change: the action code ignores case, product and back action are exact, and a stored template id still selects the survey action whatever the function says.

There is a trap in moving an item off a survey action. Suppose "Abort" has been flagged and the administrator switches to "Building Editor". The survey fields disappear, but the message would remain and block the save, with no selector left to answer it. So when the survey fields are hidden and the back action carries a message, I set `ConfigSingleInstanceBackAction` to null and clear the message. A recognised back action stays in the request, exactly as it does now. If the user then returns to the survey action, the back action is simply empty, and a stored null reads as "Do Nothing" next time.

The present branch on `SurveyTemplateId` has a second gap. An item with the function "Survey" and no template goes down the non-survey path: the survey action is selected, but the templates are not loaded and `_showSurveyProperties` is never set to true. The one thing such an item lacks is then hidden. Deciding on the matched action's `ShowSurvey` instead brings both cases together, so this item loads the templates, shows its fields and leaves the template selector empty.

I do not raise a message for the missing template. Such an item opens and can be submitted today, and whether a survey needs a template is probably for the server to judge. One consequence needs stating: because its survey fields are now shown, its back action is also checked, so an unrecognised one on that item now has to be replaced before saving. That is consistent with how survey items with a template are treated. An item with a missing or deleted template keeps its "Invalid Survey Template" entry, and nothing new blocks it.

Empty values deserve their own wording, since quoting an empty string helps nobody. A stored product of null throws today, and will instead say that the home item has no product and that one must be selected. Several settings can be wrong at once, too. The present code stops at the first failure, whereas each lookup now reports for itself, so an item with a bad function and a bad product shows both problems on opening.

Clearing a message notifies the context only when there was one to clear, so picking values on a healthy item raises no extra validation events. The messages are attached to the request's own property names, so they should appear wherever the form displays errors for those fields. I still have to check that the markup renders messages for action type, product and back action, either in a summary or next to each field; the blocking does not depend on that, but the explanation does.

Tests should pin down that an item with product "i" loads, fails validation, and passes once a product is picked; that "Abort" does the same for the back action; and that switching such an item to a non-survey action leaves a null back action and a context that validates. A stored "Cancel" must survive that same switch. A survey item without a template should open with its fields showing, and "building.list();" should still select "Building Editor" with no message at all.

@@ -4,7 +4,10 @@
  * and sets the selected action type, product, survey template and back action, then gives a new
  * EditContext to the cascaded ModalInstance. The OnSelect handlers keep each selection field and
  * its matching request property in step. Survey templates are fetched only when needed: when the
- * stored item has a template, or when a survey action type is picked.
+ * stored item is a survey item, or when a survey action type is picked.
+ * A stored action type, product or back action that is not recognised does not stop the item from
+ * opening. Its selection stays empty and a validation message holds the save until the user picks
+ * a replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +87,8 @@
     private static IList<Product> _products;
 
     /// <summary>
-    /// Stored items are matched to an entry by exact Code. A code that is not in this list makes
-    /// loading throw.
+    /// Stored items are matched to an entry by exact Code. A code that is not in this list leaves
+    /// the selection empty and has to be replaced before the item can be saved.
     /// </summary>
     internal static IList<Product> Products => _products ??= new Product[]
     {
@@ -108,6 +111,11 @@
     private static IList<BackAction> _backActions;
 
     private EditContext _editContext;
+    /// <summary>
+    /// Holds one message for each stored setting that was not recognised on load. The form does not
+    /// validate while any of them remains. A message goes away when its setting is picked again.
+    /// </summary>
+    private ValidationMessageStore _storedSettingMessages;
     private CreateUpdateHomeItem _updateHomeItemRequest;
     private ActionType _selectedActionType;
     private ReferenceObject _selectedSurveyTemplate;
@@ -190,60 +198,6 @@
                         ConfigSingleInstanceEnabled = homeItemQuery.Item.Config.SingleInstance?.Enabled ?? false,
                         ConfigSingleInstanceBackAction = homeItemQuery.Item.Config.SingleInstance?.BackAction
                     };
-
-                    // Survey mode is chosen by the presence of a stored SurveyTemplateId, not by
-                    // Config.Function.
-                    if (homeItemQuery.Item.SurveyTemplateId != null)
-                    {
-                        await LoadSurveyTemplates();
-                        _selectedSurveyTemplate = _surveyTemplates.FirstOrDefault(t => t.Id == homeItemQuery.Item.SurveyTemplateId!.Value);
-
-                        // The template list leaves out deleted templates, so a stored id may have
-                        // no match. A placeholder is added so the selector still shows an entry,
-                        // while the request keeps the stored id.
-                        if (_selectedSurveyTemplate == null)
-                        {
-                            _selectedSurveyTemplate = new ReferenceObject
-                            {
-                                Name = "Invalid Survey Template"
-                            };
-
-                            _surveyTemplates.Add(_selectedSurveyTemplate);
-                        }
-
-                        _selectedActionType = ActionTypes.Single(a => a.ShowSurvey);
-                        // A missing back action falls back to "Do Nothing". For example, a null
-                        // SingleInstance selects the first entry. The Name match is
-                        // case-sensitive, and an unknown name throws below.
-                        _selectedBackAction = _backActions.FirstOrDefault(b => b.Name == (homeItemQuery.Item.Config.SingleInstance?.BackAction ?? "Do Nothing"));
-
-                        if (_selectedBackAction == null)
-                        {
-                            throw new ApplicationException($"Survey Home Item {homeItemQuery.Item.Id} is not set up correctly. Back Action {homeItemQuery.Item.Config.SingleInstance?.BackAction} is not recognised");
-                        }
-
-                        _showSurveyProperties = true;
-                    }
-                    else
-                    {
-                        // Codes are compared ignoring case, so a stored "building.list();" selects
-                        // "Building Editor".
-                        _selectedActionType = ActionTypes.FirstOrDefault(a => a.Code != null && a.Code.Equals(homeItemQuery.Item.Config.Function, StringComparison.InvariantCultureIgnoreCase));
-
-                        if (_selectedActionType == null)
-                        {
-                            throw new ApplicationException($"Survey Home Item {homeItemQuery.Item.Id} is not set up correctly. Function {homeItemQuery.Item.Config.Function} is not recognised");
-                        }
-                    }
-
-                    // The match is exact. A stored "I" selects Insight, but "i" leaves the
-                    // selection null and throws.
-                    _selectedProduct = Products.FirstOrDefault(p => p.Code == homeItemQuery.Item.Product);
-
-                    if (_selectedProduct == null)
-                    {
-                        throw new ApplicationException($"Survey Home Item {homeItemQuery.Item.Id} is not set up correctly. Product {homeItemQuery.Item.Product} is not recognised");
-                    }
                 }
                 else
                 {
@@ -255,9 +209,20 @@
                     };
                 }
 
+                // The message store needs a context before the stored settings are matched, but
+                // _editContext itself is set only once every selection is in place.
+                var editContext = new EditContext(_updateHomeItemRequest);
+                _storedSettingMessages = new ValidationMessageStore(editContext);
+
+                // A new item has no stored settings to match.
+                if (homeItemQuery.Item != null)
+                {
+                    await SelectStoredSettings();
+                }
+
                 // The form validates against this request, and the modal receives the same
                 // EditContext.
-                _editContext = new EditContext(_updateHomeItemRequest);
+                _editContext = editContext;
                 ModalInstance.SetEditContext(_editContext);
             }
         });
@@ -289,6 +254,7 @@
     {
         _selectedActionType = actionType;
         _updateHomeItemRequest.ActionType = actionType.Code;
+        ClearStoredSettingMessage(nameof(CreateUpdateHomeItem.ActionType));
 
         // Templates are fetched at most once, the first time a survey action is chosen.
         if (actionType.ShowSurvey && _surveyTemplates == null)
@@ -297,14 +263,141 @@
         }
 
         // Hiding the survey fields clears SurveyTemplateId; the other survey values stay in the
-        // request as they are.
+        // request as they are, except for a back action that was not recognised.
         if (!actionType.ShowSurvey)
         {
             _selectedSurveyTemplate = null;
             _updateHomeItemRequest.SurveyTemplateId = null;
+
+            // The back action selector is about to disappear, so its message could no longer be
+            // answered and would block the save. The unrecognised value is dropped with it.
+            if (HasStoredSettingMessage(nameof(CreateUpdateHomeItem.ConfigSingleInstanceBackAction)))
+            {
+                _updateHomeItemRequest.ConfigSingleInstanceBackAction = null;
+                ClearStoredSettingMessage(nameof(CreateUpdateHomeItem.ConfigSingleInstanceBackAction));
+            }
         }
 
         _showSurveyProperties = actionType.ShowSurvey;
+    }
+
+    /// <summary>
+    /// Sets the selection fields from the values the request was loaded with. Every setting is
+    /// checked, so an item with several unrecognised values gets a message for each of them.
+    /// </summary>
+    private async Task SelectStoredSettings()
+    {
+        // A stored SurveyTemplateId selects the survey action whatever the stored function says.
+        // Without one the function decides.
+        _selectedActionType = _updateHomeItemRequest.SurveyTemplateId != null
+            ? ActionTypes.Single(a => a.ShowSurvey)
+            : FindActionType(_updateHomeItemRequest.ActionType);
+
+        if (_selectedActionType == null)
+        {
+            AddStoredSettingMessage(nameof(CreateUpdateHomeItem.ActionType), "action type", _updateHomeItemRequest.ActionType);
+        }
+        else if (_selectedActionType.ShowSurvey)
+        {
+            await LoadSurveyTemplates();
+            SelectStoredSurveyTemplate();
+            SelectStoredBackAction();
+
+            _showSurveyProperties = true;
+        }
+
+        SelectStoredProduct();
+    }
+
+    private static ActionType FindActionType(string function)
+    {
+        // Codes are compared ignoring case, so a stored "building.list();" selects
+        // "Building Editor".
+        return ActionTypes.FirstOrDefault(a => a.Code != null && a.Code.Equals(function, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    private void SelectStoredSurveyTemplate()
+    {
+        // A survey item may have been stored without a template. The selector then stays empty, as
+        // it does when a survey action has just been picked.
+        if (_updateHomeItemRequest.SurveyTemplateId == null)
+        {
+            return;
+        }
+
+        _selectedSurveyTemplate = _surveyTemplates.FirstOrDefault(t => t.Id == _updateHomeItemRequest.SurveyTemplateId.Value);
+
+        // The template list leaves out deleted templates, so a stored id may have no match. A
+        // placeholder is added so the selector still shows an entry, while the request keeps the
+        // stored id.
+        if (_selectedSurveyTemplate == null)
+        {
+            _selectedSurveyTemplate = new ReferenceObject
+            {
+                Name = "Invalid Survey Template"
+            };
+
+            _surveyTemplates.Add(_selectedSurveyTemplate);
+        }
+    }
+
+    private void SelectStoredBackAction()
+    {
+        var storedName = _updateHomeItemRequest.ConfigSingleInstanceBackAction;
+
+        // A missing back action falls back to "Do Nothing". The Name match is case-sensitive.
+        _selectedBackAction = _backActions.FirstOrDefault(b => b.Name == (storedName ?? "Do Nothing"));
+
+        if (_selectedBackAction == null)
+        {
+            AddStoredSettingMessage(nameof(CreateUpdateHomeItem.ConfigSingleInstanceBackAction), "back action", storedName);
+        }
+    }
+
+    private void SelectStoredProduct()
+    {
+        // The match is exact, so a stored "i" does not select the entry with the code "I".
+        _selectedProduct = Products.FirstOrDefault(p => p.Code == _updateHomeItemRequest.Product);
+
+        if (_selectedProduct == null)
+        {
+            AddStoredSettingMessage(nameof(CreateUpdateHomeItem.Product), "product", _updateHomeItemRequest.Product);
+        }
+    }
+
+    /// <summary>
+    /// Attaches a message to the request property that holds the unrecognised value. The value
+    /// itself stays in the request until the user picks another one.
+    /// </summary>
+    private void AddStoredSettingMessage(string fieldName, string settingName, string storedValue)
+    {
+        var message = string.IsNullOrEmpty(storedValue)
+            ? $"This home item has no {settingName}. Select one before saving."
+            : $"The stored {settingName} \"{storedValue}\" is not recognised. Select another one before saving.";
+
+        _storedSettingMessages.Add(StoredSettingField(fieldName), message);
+    }
+
+    private bool HasStoredSettingMessage(string fieldName)
+    {
+        return _storedSettingMessages[StoredSettingField(fieldName)].Any();
+    }
+
+    private void ClearStoredSettingMessage(string fieldName)
+    {
+        // Most items have no message, and then the form does not need to be told anything.
+        if (!HasStoredSettingMessage(fieldName))
+        {
+            return;
+        }
+
+        _storedSettingMessages.Clear(StoredSettingField(fieldName));
+        _editContext.NotifyValidationStateChanged();
+    }
+
+    private FieldIdentifier StoredSettingField(string fieldName)
+    {
+        return new FieldIdentifier(_updateHomeItemRequest, fieldName);
     }
 
     private async Task LoadSurveyTemplates()
@@ -323,6 +416,7 @@
     {
         _selectedProduct = product;
         _updateHomeItemRequest.Product = product.Code;
+        ClearStoredSettingMessage(nameof(CreateUpdateHomeItem.Product));
     }
 
     private void OnSurveyTemplateSelected(ReferenceObject surveyTemplate)
@@ -339,6 +433,7 @@
         // The Name is stored as the back action value; on load it is looked up again by the same
         // Name.
         _updateHomeItemRequest.ConfigSingleInstanceBackAction = action.Name;
+        ClearStoredSettingMessage(nameof(CreateUpdateHomeItem.ConfigSingleInstanceBackAction));
     }
 
     private void OnDataGroupSelected(DataGroupModel dataGroup)
